Hauling results can show a trip time such as 2 hours 60 minutes. This happens when the average time per load falls just short of a whole hour, both on the individual hauling records and in the footer. Such times should read as the next full hour with zero minutes, so the hours and minutes always form a valid time. All other times should stay as they are.

Both the footer and computeLoadAverages split a decimal TripTime into TripHours and TripMinutes the same way. The hours come from Math.Floor, and the minutes come from rounding what is left, multiplied by 60. The two steps don't know about each other. When the remainder is 59.5 minutes or more, the rounding gives 60, but the hours have already been fixed at the lower value. Nothing carries the extra hour over, so the record ends up with a minutes value that no clock would show.

This takes no odd data, because TripTime is an average over loads. Take three loads at 3 hours and one at 2 hours 59 minutes. They sum to about 11.9833 hours, and dividing by four gives about 2.9958. Today the floor is 2 and the remainder is about 59.75 minutes, which rounds to 60, so the result is 2 hours 60 minutes. If I round the whole time to minutes first, 179.75 becomes 180, which splits into 3 hours 0 minutes. An ordinary value such as 2.75 hours becomes 165 minutes and still gives 2 and 45.

I could keep the floor and add a check for 60 afterwards, but that patches the symptom and would have to be written in both spots. Rounding once to whole minutes and then dividing by 60 means the minutes can't reach 60 at all. Both spots need the same rule, and ComputeProjectCosts feeds the records from BuildResults straight into BuildHaulFooter, so the two probably appear together. I therefore want one small helper that both use. It has to be static, because the footer is built in a static method. It takes the time as an argument, so the footer can keep treating a missing TripTime as zero while computeLoadAverages keeps reading TripTime.Value.

Other times must not shift. Math.Round sends exact halves to the nearest even number, and whole hours add a multiple of 60, which is even. A half minute therefore rounds the same way whether or not the hours are included, and only results that used to show 60 minutes change. Integer division and floor would differ for negative times, but a negative trip time makes no sense for hauling, so I don't handle it. TripTime itself keeps its unrounded value, and the load averages next to it don't depend on the split. The existing comment about 2.75 hours belongs with the shared calculation, so it moves there along with a note on the carry.

A test should pin down a record and a footer whose average is about 2.9958 hours, both expecting 3 and 0. It should also cover an average just under the threshold, such as 2 hours 59.4 minutes, which must stay at 2 and 59. A time under one hour that rounds up, such as 0.995 hours, should give 1 and 0. The plain 2.75 case should still give 2 and 45, with TripTime unchanged in each case.

@@ -217,10 +217,7 @@
             if (iTloads > 0) // divide by zero 
             {
                 itot.TripTime = (float)(iTrhs / iTloads);
-                itot.TripHours = (int)Math.Floor(itot.TripTime??0);
-                // The fraction of an hour becomes minutes, e.g. 2.75 hours gives TripHours 2 and
-                // TripMinutes 45.
-                itot.TripMinutes = (int)Math.Round(((itot.TripTime ?? 0) - (itot.TripHours??0)) * 60.0);
+                setTripHoursAndMinutes(itot, itot.TripTime ?? 0);
 
                 // Average miles per load is cut to a whole number, e.g. 250 miles over 3 loads
                 // gives 83.
@@ -303,6 +300,21 @@
         }
 
 
+        /// <summary>
+        /// Splits a decimal trip time into whole hours and minutes on the record. TripTime itself
+        /// is left alone.
+        /// </summary>
+        private static void setTripHoursAndMinutes(FinanceHaulingCostRecord rec, double tripTime)
+        {
+            // Round to whole minutes before splitting, so that a time just short of a full hour
+            // carries into the hours, e.g. 2.996 hours gives TripHours 3 and TripMinutes 0, not
+            // 2 and 60. The fraction of an hour becomes minutes, e.g. 2.75 hours gives
+            // TripHours 2 and TripMinutes 45.
+            int wholeMinutes = (int)Math.Round(tripTime * 60.0);
+            rec.TripHours = wholeMinutes / 60;
+            rec.TripMinutes = wholeMinutes % 60;
+        }
+
         private void computeLoadAverages(FinanceHaulingCostRecord fhc)
         {
             if (fhc.nLoads > 0)
@@ -310,8 +322,7 @@
                 // Turns the summed trip time into time per load. This must run only once per
                 // record, after every contribution.
                 fhc.TripTime = fhc.TripTime / (float)fhc.nLoads;
-                fhc.TripHours = (int)Math.Floor(fhc.TripTime.Value);
-                fhc.TripMinutes = (int)Math.Round((fhc.TripTime.Value - (fhc.TripHours ?? 0)) * 60.0);
+                setTripHoursAndMinutes(fhc, fhc.TripTime.Value);
 
                 fhc.AveLoadTon = fhc.volumes.TotalTons / (float)fhc.nLoads;
                 fhc.AveLoadCcf = fhc.volumes.TotalNettCcf / (float)fhc.nLoads;
